When a timeline prefab with this anchor is spawned, anything that fails to resolve is dropped without a word. A character name that matches no active object, a main camera without a CinemachineBrain, a timeline with no "Char" track, or helper points whose target never shows up all look like a timeline that simply plays wrong. Whoever sets up a new timeline has to guess why. The anchor should report these setup mistakes clearly in the console, once each, naming the object and timeline. Per-frame lookups must not flood the log, and nothing about playback should change.

Right now `Start` collects the director's outputs into `bindingDict`, keyed by stream name. It binds the "Camera" track to the main camera's CinemachineBrain and the "Char" track to whatever `GameObject.Find(charName)` returns. Then it forces one pass of `UpdateBinder`. Every one of these steps can quietly produce nothing. `GetComponent<Cinemachine.CinemachineBrain>()` gives null when the main camera has no brain, and the camera track is then bound to null. `GameObject.Find` gives null when the object is inactive or misspelled, and the character track is bound to null. If the timeline has no track named "Char", `charName` is ignored altogether. None of this throws and none of it logs, so the only symptom is a timeline that animates nothing or shows the wrong camera.

The helper points have the same blind spot, and it is worse. In `UpdateBinder`, an entry whose target is still null is looked up again with `GameObject.Find` on every `LateUpdate`. If the name never resolves, the point just stays put forever and the search keeps running each frame, silently. A maintainer has no way to tell a typo in `info.name` from an object that simply spawns later.

Duplicate track names are the last quiet case. The comment in `Start` says only the first output with a given name is kept. That is harmless for ordinary track names, but a second "Camera" or "Char" track would never be rebound by the anchor.

I want each of these cases to produce one clear console message. Each message should carry a common prefix with the GameObject's name and the timeline asset's name, and pass `this` as context so a click selects the anchor. A small private method builds that prefix. It guards against a missing director or asset, because it may be called before either is usable.

In `Start`, the duplicate-name warning goes into an else branch of the existing `ContainsKey` check. It only fires when the repeated name is `cameraName` or `charConstName`. Timelines routinely hold several tracks with default names like "Animation Track", and the anchor does nothing with those, so warning about them would only be noise.

For the camera, I store the brain in a local, warn if it is null, and pass the same value to `SetGenericBinding`, so the binding is exactly what it was. I deliberately keep `Camera.main.GetComponent` as it is. If there is no main camera at all, it still throws as today. Turning that into a logged, non-fatal case would change playback behaviour, and this task is only about reporting.

For the character, I warn inside the "Char" branch when `charObj` is null, and still bind it as before. I also add an else branch for a non-empty `charName` on a timeline without a "Char" track, because that is a setup mismatch someone clearly did not intend. An empty `charName` with no "Char" track is the normal setup for a camera-only timeline, so it stays silent.

Before the forced `UpdateBinder(true)`, I check each binder entry for a missing `point`. Today such an entry throws a NullReferenceException in `UpdateBinder` as soon as its target is found, and it keeps throwing every frame. The error says which index and name is at fault. I log it but do not skip the entry or change control flow, since guarding that path is a separate decision.

The per-frame spam problem decides how I handle binder lookups. Logging every failed `GameObject.Find` in `LateUpdate` would print a warning sixty times a second. So I keep a `HashSet<int>` of binder indices that have already been reported. When a lookup fails and the entry still has no target, I add the index, and warn only if the add succeeds. When a later lookup succeeds, I remove the index and, if it was there, log an info line that the target turned up late.

The same set covers a target that gets destroyed. Unity's null comparison makes `info.target == null` true again, the lookup runs, and since the index was removed on success, the first failure warns once more. I condition the warning on `info.target == null` after the lookup rather than on `go == null` alone. A forced lookup can fail while the entry still holds an earlier target; that entry still follows its target, and a warning saying it stays in place would be false. Indices work as keys because `binder` is a serialized array that does not change length at runtime. Names could repeat across entries.

Last, I add a public `verboseLogging` flag, off by default. When it is on, the anchor logs why it destroys itself: the time passing the duration in `Update`, or the stop callback in `OnPlayableDirectorStopped`. Both destroy paths keep calling `Destroy(gameObject)` exactly as before. The flag only gates the extra `Debug.Log`. I keep this behind a flag because a short-lived effect timeline spawned often would otherwise print on every spawn. The new field changes nothing for existing prefabs, since it serializes as false.

Two examples. Take charName "Hero" on a timeline with a "Char" track while Hero is inactive. Today the track is bound to null and the console is empty. With the change, the same null binding happens and one warning says no active GameObject named 'Hero' was found, so the 'Char' track is bound to nothing. Now take a binder entry at index 0 named "Muzzle" whose object appears three seconds after spawn. Today the point sits still and the search runs every frame without a trace. With the change there is one warning at start, no repeats while the search continues, and one info line when the target is found, after which the point follows it as before. A test should pin down exactly that: one warning, no repeats across many `LateUpdate` calls, one info line on success, unchanged bindings, and no destroy log unless `verboseLogging` is set.

@@ -41,6 +41,13 @@
 
     Dictionary<string, PlayableBinding> bindingDict = new Dictionary<string, PlayableBinding>();
 
+    // Turn on to log why the anchor destroys itself once the timeline is over.
+    public bool verboseLogging;
+
+    // Indices of binder entries already reported as missing their target, so the lookup that
+    // repeats every frame does not repeat the same warning.
+    HashSet<int> warnedMissingTargets = new HashSet<int>();
+
 
     void Start()
     {
@@ -53,19 +60,45 @@
             {
                 bindingDict.Add(binding.streamName, binding);
             }
+            else if (binding.streamName == cameraName || binding.streamName == charConstName)
+            {
+                // Only names this anchor binds matter; repeated default track names are normal.
+                Debug.LogWarning(LogPrefix() + "several tracks are named '" + binding.streamName + "'; only the first one is bound by this anchor.", this);
+            }
         }
 
         if (bindingDict.ContainsKey(cameraName))
         {
             // The "Camera" track drives the CinemachineBrain on the main camera.
-            director.SetGenericBinding(bindingDict[cameraName].sourceObject, Camera.main.GetComponent<Cinemachine.CinemachineBrain>());
+            var brain = Camera.main.GetComponent<Cinemachine.CinemachineBrain>();
+            if (brain == null)
+            {
+                Debug.LogWarning(LogPrefix() + "the main camera has no CinemachineBrain, so the '" + cameraName + "' track is bound to nothing.", this);
+            }
+            director.SetGenericBinding(bindingDict[cameraName].sourceObject, brain);
         }
 
         // GameObject.Find only returns active objects and gives null when none has this name.
         GameObject charObj = GameObject.Find(charName);
         if (bindingDict.ContainsKey(charConstName))
         {
+            if (charObj == null)
+            {
+                Debug.LogWarning(LogPrefix() + "no active GameObject named '" + charName + "' was found, so the '" + charConstName + "' track is bound to nothing.", this);
+            }
             director.SetGenericBinding(bindingDict[charConstName].sourceObject, charObj);
+        }
+        else if (!string.IsNullOrEmpty(charName))
+        {
+            Debug.LogWarning(LogPrefix() + "charName is '" + charName + "' but the timeline has no track named '" + charConstName + "', so the character is not bound.", this);
+        }
+
+        for (int i = 0; i < binder.Length; i++)
+        {
+            if (binder[i].point == null)
+            {
+                Debug.LogError(LogPrefix() + "binder point " + i + " ('" + binder[i].name + "') has no point Transform assigned; moving it to its target will throw.", this);
+            }
         }
         // Forced so every helper point looks up its target again at start.
         UpdateBinder(true);
@@ -82,6 +115,10 @@
         director.time += Time.deltaTime;
         if (director.duration < director.time)
         {
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix() + "time " + director.time.ToString("F2") + " passed duration " + director.duration.ToString("F2") + ", destroying the anchor.", this);
+            }
             Destroy(gameObject);
         }
     }
@@ -90,6 +127,10 @@
     {
         if (director == aDirector)
         {
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix() + "director stopped, destroying the anchor.", this);
+            }
             Destroy(gameObject);
         }
     }
@@ -108,6 +149,15 @@
                 if (go != null)
                 {
                     info.target = go.transform;
+                    if (warnedMissingTargets.Remove(i))
+                    {
+                        Debug.Log(LogPrefix() + "binder point " + i + " found its target '" + info.name + "' after it was missing.", this);
+                    }
+                }
+                else if (info.target == null && warnedMissingTargets.Add(i))
+                {
+                    // Reported once per entry; the lookup itself still repeats every frame.
+                    Debug.LogWarning(LogPrefix() + "binder point " + i + " has no active GameObject named '" + info.name + "'; the point stays where it is until one appears.", this);
                 }
             }
             if (info.target != null)
@@ -120,6 +170,15 @@
     }
 
     /// <summary>
+    /// Prefix for console messages, naming the anchor's GameObject and its timeline asset.
+    /// </summary>
+    string LogPrefix()
+    {
+        string assetName = director != null && director.playableAsset != null ? director.playableAsset.name : "no timeline";
+        return "[TimelineAnchor] '" + name + "' (" + assetName + "): ";
+    }
+
+    /// <summary>
     /// Runs after Update, so points pick up positions that targets reached this frame.
     /// </summary>
     void LateUpdate()
